Edge snapping misbehaves when a window is resized by dragging its left or top border. While that border is being dragged, the whole window jumps sideways toward a nearby screen or window edge, so the border the user is not touching moves too. Separately, a resize can snap the right or bottom border even though the user never touched it, which changes the size unexpectedly. Resize snapping should act only on the border or borders actually being dragged, on any side. Moving a window should snap exactly as it does today.

Right now the Move handler calls Snap(false) and the Resize handler calls Snap(true). Nearest only looks at the left and top edges when it is not a resize, so a resize can only ever shift the right and bottom edges. Dragging the left or top border changes the location and the size at the same moment. The form raises Move first and then Resize, and by the time Move runs, form.Bounds already has the new location and the new size. Move therefore treats a border drag as a whole-window move and shifts the location by dx.

Here is an example. A window spans Left 100 to Right 400 on a working area that starts at 0, and the user drags the left border to 6. Under the present lines, Move runs Snap(false), the closest shift is 0 − 6 = −6, and the form moves to Left 0 and Right 394. The right border jumps even though the user never touched it. Resize then only tests the right edge, which is far from anything, so nothing corrects the jump.

To fix this, the class has to know which borders actually moved. I plan to keep a lastBounds rectangle, taken from form.Bounds in the constructor. Both handlers refresh it after they run, and they do so whether or not sticking is enabled, so it stays accurate even when StickOnMove or StickOnResize is off. In the Move handler, a size that differs from lastBounds.Size means the move is part of a resize. That handler then returns without snapping and without touching lastBounds, and the Resize handler that follows handles the snap.

I thought about keeping the single bResize flag and only adding a left/top variant. Nearest already decides which edges take part, though, so it reads more plainly to pass four booleans: bLeft, bRight, bTop and bBottom. Nearest tests exactly those edges. For a move, all four are true, which gives the same candidates as today. For a resize, the left edge counts if r.Left differs from lastBounds.Left. The right edge counts only if the left did not move and r.Right changed. Top and bottom follow the same rule. Because at most one edge per axis takes part, the single dx and dy stay meaningful. A resize applies its result through Rectangle.FromLTRB, so the opposite border stays where it is.

With the new lines, the same drag works like this. Move sees a width of 394 against 300 and skips. Resize finds bLeft true and bRight false, so dx = −6. The bounds become Left 0 and Right 400, width 400, and the right border stays put. Dragging the right border from 400 to 1915 on a 1920-wide working area gives bLeft false, bRight true and dx = 5, which ends at Right 1920, the same as today.

One difference a user would notice: a width-only resize no longer snaps the bottom border, and a height-only resize no longer snaps the right border, because those edges did not move. That is intended. Setting Bounds inside Snap raises Move and Resize again. bSnapping stops the nested Snap calls, the nested Move returns early because the size changed, and the nested Resize and the outer handler both store the snapped bounds, so lastBounds ends up correct. Maximising is still filtered out by the WindowState check. A MinimumSize clamp could still nudge the opposite border when the left edge snaps inward. The shift is at most StickGap, so I accept that.

A programmatic change of Size from calling code now snaps only the right or bottom edge, and only where that edge changed, whereas Snap(true) today tries both the right and bottom edges whether or not they changed. Callers set only the four properties and never call Nearest, so they keep compiling. The test probably moves the form by Location alone, and that path is unchanged. I need to update the summary on Nearest, because it says a resize moves only the right and bottom edges.

A test should cover three cases. First, moving a window to within StickGap of the working area still snaps both axes. Second, setting Bounds so that only the left edge lands a few pixels inside the working area yields Left at the area's edge with Right unchanged. Third, a width-only resize leaves Bottom untouched even when it lies within StickGap of the area's bottom.

@@ -13,6 +13,7 @@
         public const int StickGap = 10;
         private readonly Form form;
         private bool bSnapping;
+        private Rectangle lastBounds;
 
         public bool StickOnMove { get; set; }
         public bool StickOnResize { get; set; }
@@ -22,41 +23,59 @@
         public StickyWindow(Form form)
         {
             this.form = form;
-            form.Move += (s, e) => { if (StickOnMove) Snap(false); };
-            form.Resize += (s, e) => { if (StickOnResize) Snap(true); };
+            lastBounds = form.Bounds;
+            form.Move += (s, e) =>
+            {
+                // A drag of the left or top border moves and resizes at once; Resize snaps it.
+                if (form.Size != lastBounds.Size) return;
+                if (StickOnMove) Snap(false);
+                lastBounds = form.Bounds;
+            };
+            form.Resize += (s, e) =>
+            {
+                if (StickOnResize) Snap(true);
+                lastBounds = form.Bounds;
+            };
         }
 
         private void Snap(bool bResize)
         {
             if (bSnapping || form.WindowState != FormWindowState.Normal) return;
             Rectangle r = form.Bounds;
+            bool bLeft = !bResize || r.Left != lastBounds.Left;
+            bool bRight = !bResize || (!bLeft && r.Right != lastBounds.Right);
+            bool bTop = !bResize || r.Top != lastBounds.Top;
+            bool bBottom = !bResize || (!bTop && r.Bottom != lastBounds.Bottom);
             int dx = StickGap + 1, dy = StickGap + 1;
-            if (StickToScreen) Nearest(Screen.GetWorkingArea(form), r, true, ref dx, ref dy, bResize);
+            if (StickToScreen) Nearest(Screen.GetWorkingArea(form), r, true, ref dx, ref dy, bLeft, bRight, bTop, bBottom);
             if (StickToOther)
                 foreach (Form other in Application.OpenForms)
-                    if (other != form && other.Visible && other.TopLevel) Nearest(other.Bounds, r, false, ref dx, ref dy, bResize);
+                    if (other != form && other.Visible && other.TopLevel) Nearest(other.Bounds, r, false, ref dx, ref dy, bLeft, bRight, bTop, bBottom);
             if (Math.Abs(dx) > StickGap) dx = 0;
             if (Math.Abs(dy) > StickGap) dy = 0;
             if (dx == 0 && dy == 0) return;
             bSnapping = true;
-            if (bResize) form.Size = new Size(r.Width + dx, r.Height + dy);
+            if (bResize)
+                form.Bounds = Rectangle.FromLTRB(bLeft ? r.Left + dx : r.Left, bTop ? r.Top + dy : r.Top,
+                    bRight ? r.Right + dx : r.Right, bBottom ? r.Bottom + dy : r.Bottom);
             else form.Location = new Point(r.X + dx, r.Y + dy);
             bSnapping = false;
         }
 
         /// <summary>
         /// Keeps the smallest shift that lays one of the form's edges on one of the target's edges:
-        /// inside edges for the screen, touching outside edges for another form. A resize moves
-        /// only the right and bottom edges.
+        /// inside edges for the screen, touching outside edges for another form. Only the edges
+        /// flagged as moving are tried: all four for a move, the dragged borders for a resize.
         /// </summary>
-        private static void Nearest(Rectangle target, Rectangle r, bool bInside, ref int dx, ref int dy, bool bResize)
+        private static void Nearest(Rectangle target, Rectangle r, bool bInside, ref int dx, ref int dy,
+            bool bLeft, bool bRight, bool bTop, bool bBottom)
         {
             int[] xs = bInside ? new[] { target.Left, target.Right } : new[] { target.Right, target.Left };
             int[] ys = bInside ? new[] { target.Top, target.Bottom } : new[] { target.Bottom, target.Top };
-            if (!bResize) Closer(ref dx, xs[0] - r.Left);
-            Closer(ref dx, xs[1] - r.Right);
-            if (!bResize) Closer(ref dy, ys[0] - r.Top);
-            Closer(ref dy, ys[1] - r.Bottom);
+            if (bLeft) Closer(ref dx, xs[0] - r.Left);
+            if (bRight) Closer(ref dx, xs[1] - r.Right);
+            if (bTop) Closer(ref dy, ys[0] - r.Top);
+            if (bBottom) Closer(ref dy, ys[1] - r.Bottom);
         }
 
         private static void Closer(ref int best, int d)
